In cloud mode, the settings dialog decides whether to show the section tied to the web-client launch type from the launch type already stored for the database. It ignores the launch type the user is currently picking. Switching the selection in the dialog therefore never shows or hides that section, and it only catches up after a save and reopen. The section should follow the current selection immediately.

The `IsNotWebClientCheckedVisibility` getter returns Visible outside cloud mode. In cloud mode it asks `Model.TreeViewItem.ObjectModel.GetLaunchType()` whether the launch type is Web, and collapses the section when it is not. That value is the one already stored on the database, not the `_launchType` field that the dialog binds and edits. The `LaunchType` setter recomputes both warning captions and raises a change for `LaunchType`, but it raises nothing for this visibility. So even if the getter read the edited value, the view would not re-query it. The existing comment on the getter says as much, and that is exactly the weakness to fix.

Take a cloud-mode user whose database is stored with a non-Web launch type. Today the section is Collapsed when the dialog opens. Picking Web in the dialog leaves it Collapsed, because the stored type has not changed and no notification fires. Only after OK saves the model and the dialog is reopened does it become Visible. In the other direction, a database stored as Web keeps the section Visible no matter what the user selects. With the fix, the getter compares `_launchType` against `LaunchType.Web`, and the setter also raises `IsNotWebClientCheckedVisibility`. Choosing Web then turns the section Visible at once, and choosing ThinClient collapses it at once. In client mode the first half of the condition still returns Visible unconditionally, so nothing changes there.

I considered keeping the stored-type check and only adding the notification. That would do nothing, because the stored value does not move while the dialog is open. I also considered pushing the choice into the model early. That would break the dialog's contract that only OK writes values back and that every other close path leaves the model as it was. Reading the local field is the only option that fits how the rest of this class treats edited values.

On the initial state: the constructor goes through the `LaunchType` setter with `Model.LaunchType`, so the new notification also fires during construction, before any view is bound, which is harmless. The initial visibility matches today's as long as `Model.LaunchType` mirrors the object model's stored launch type, which it probably does since it is loaded from the same tree item; that is worth confirming. If the user answers Yes to the publication prompt in `SaveAndClose`, the dialog stays open and the section keeps reflecting the current choice, which is the desired behaviour.

Both comments that describe the old behaviour need rewriting: the one on the getter, and the setter's role as the place that now raises the change. A test should build the view model in cloud mode with a non-Web stored type and assert Collapsed. It should then set `LaunchType` to Web and assert both a PropertyChanged for `IsNotWebClientCheckedVisibility` and a Visible result. Setting the type back to ThinClient should return it to Collapsed.

@@ -125,6 +125,9 @@
                 // app mode.
                 ThinWebClientLaunchCaption = (!ThinWebClientLaunchAllowed) && (_launchType == LaunchType.ThinClient) ? "(База не опубликована)" : string.Empty;
                 RaisePropertyChanged(nameof(LaunchType));
+                // The section visibility follows the launch type being edited, so the view has to
+                // re-read it whenever the selection changes.
+                RaisePropertyChanged(nameof(IsNotWebClientCheckedVisibility));
             }
         }
 
@@ -137,11 +140,11 @@
         {
             get
             {
-                // Hidden only in cloud mode when the stored launch type isn't Web; it reads the
-                // object model's launch type, not the LaunchType being edited, and nothing here
-                // raises a change for it.
+                // Hidden only in cloud mode when the launch type being edited isn't Web; it reads
+                // the local LaunchType rather than the object model's stored one, and the
+                // LaunchType setter raises a change for it so the view follows the selection.
                 if (AppContext.CurrentContext.Application.GlobalSettings.AppMode != AppModes.Cloud ||
-                    Model.TreeViewItem.ObjectModel.GetLaunchType() == LaunchType.Web)
+                    _launchType == LaunchType.Web)
                     return Visibility.Visible;
                 return Visibility.Collapsed;
             }
